Confetti pieces move a fixed amount on every Update call, not by how much game time has passed. When the game updates at a different rate, or a frame runs long, pieces fall faster or slower than intended. Their lifetime and fade are time-based, so they also end up at different heights when they disappear. Every piece also spins at the same rate in the same direction and slides straight down, which looks mechanical. Motion should follow elapsed time, without jumping after a stall, and each piece should get its own spin and a gentle side-to-side flutter.

Today `Update` adds `Speed` to `Position.Y`, 0.02 to `Position.X` and 0.5 to `Angle` on every call where the piece is enabled, no matter what `gameTime.ElapsedGameTime` holds. The comment above those lines says so. The timer in the same method is time-based: state 0 adds up elapsed game time until it passes `LifeTime`, and then a 400 ms animation drives `fade`. So how long a piece lives is measured in time, but how far it travels is measured in calls. The effects code gives each piece a `LifeTime` of seven seconds, so the distance covered in that window depends entirely on the update rate.

Here are the numbers with `Speed` at 2.7, which is what `Start` sets. At 60 calls per second, a seven-second life is 420 calls, or 1134 units of fall. At 30 calls per second it is 210 calls and 567 units. At 144 calls per second it is 1008 calls, well over twice the intended distance. A zero-length update still moves the piece. A single long hitch moves it only one step, even though the timer jumps ahead by the whole hitch.

My fix keeps the existing rates as the reference. I treat `Speed`, the 0.02 drift and the spin as amounts per reference frame at 60 updates per second, and I scale them by elapsed seconds times 60. I keep this unit because `Speed` is a public field, and the value `Start` assigns (2.7) is clearly tuned as a per-frame figure. Reinterpreting it as units per second would change every piece's fall unless I also rescaled that literal. Per-frame units also leave a fixed 60 Hz loop, probably the game's default, falling and drifting exactly as it does now. The other option the code suggests is to loop the old per-call step a whole number of times. That rounds badly at odd rates and does nothing for partial frames, so I rule it out.

A hitch needs a cap. If the game stalls for half a second, a straight scale would move the piece 30 frames' worth in one go, which looks like teleporting. I clamp the step to 0.1 seconds, so the worst single step is 6 frames' worth: 16.2 units down with the default `Speed`. The clamp applies only to motion. The lifetime timer in state 0 keeps adding the unclamped `ElapsedGameTime`, so the piece still fades out on schedule, and the fade animation is left alone. A zero or negative step now returns without moving anything.

The movement goes into a small private method that takes the clamped seconds. `Update` shrinks to one call at the spot where the three increments sat, and the comment there is rewritten to state the new rule. The header comment at the top of the class also says Update moves the piece "on each call", and that is no longer true, so I reword it to say the motion follows elapsed game time and that Start now also chooses spin and sway.

For variety, `Start` picks a spin rate per piece. It rolls `CasinoRNG.GetNumberRange(30, 71) / 100f`, following the same "upper bound plus one, divided" pattern the scale roll uses, which probably gives 0.30 to 0.70 degrees per frame. A second roll of `GetNumberRange(0, 2) < 1` flips the sign about half the time. I compare with `< 1` rather than `== 0` so the test still splits evenly even if the generator returns fractional values. The old fixed 0.5 becomes the field's initial value. Pieces that `Start` never touched would spin exactly as before, though every real caller does call `Start`.

For the flutter I use a sine offset around the straight drifting path. `Start` rolls an amplitude from 2.0 to 6.0 units, a frequency from 0.5 to 1.5 cycles per second, and a starting phase in degrees converted with `MathHelper.ToRadians`, the same helper `Draw` already uses. The move method keeps a running `motionTime`, computes the new offset, and adds only the change since the last offset to `Position.X`. Working with the change, rather than storing a base X and overwriting `Position.X`, keeps the public `Position` field fully owned by callers. If anything moves a piece between updates, that move sticks. `Start` also sets the stored offset to the value at time zero, so the first update does not jerk the piece sideways by the whole amplitude.

There is a placement trap in `Start`. The flip logic has an early `return` when the second roll is 5 or more. Anything I put after that block would be skipped for some pieces, leaving them with stale spin and sway from a previous run, or the field defaults. So the new rolls go right after the scale roll and before the flip comment, and I add a short comment explaining why. The flip behaviour itself, including its deliberate "leave effect as it was" case, stays exactly as it is.

A side effect is that `Start` now consumes more random numbers before the flip rolls. Any sequence that depends on the exact order of `CasinoRNG` draws will see different flips. This is cosmetic particle randomness, so that is acceptable, but it is a visible change.

Worked examples under the new lines. With an elapsed time of exactly 1/60 s, the frame factor is 1. The piece falls 2.7 and drifts 0.02 plus the sway change, and it turns by its own spin (for example −0.42 instead of the old fixed +0.5). With 1/30 s the factor is 2, so it falls 5.4, where the old code gave 2.7. Over the full seven seconds both rates now cover 7 × 60 × 2.7 = 1134 units before the fade begins. With 0.5 s elapsed, motion is clamped to 0.1 s, giving a factor of 6 and a fall of 16.2, while `delta` still advances by the full half second.

`Draw` needs no change. It already reads `Angle`, `Position`, `Scale` and `fade` as they stand, and rotation still pivots on `Vector2.Zero` as before. `Angle` keeps growing without bound in either direction, just as it did when it only ever went up. A negative angle goes into `ToRadians` without trouble. `Speed` gets a comment stating its unit, so anyone tuning it knows it is per reference frame.

A test should pin down several things. A piece updated 60 times at 1/60 s and a piece updated 30 times at 1/30 s should end at the same Y, within float tolerance. A single update with a two-second elapsed time should move Y by exactly `Speed` × 6. A zero elapsed time should leave `Position` and `Angle` untouched. With the sway amplitude forced to zero, X should advance by exactly 0.02 per reference frame. Finally, the piece should still become disabled only after `LifeTime` plus the 400 ms fade, whatever step sizes are used.

@@ -1,7 +1,7 @@
 /*
  * Models one confetti piece that drifts downward while spinning and then fades out. Start
- * randomises angle, scale and flip, Update moves the piece on each call and runs a two-state
- * timer, and Draw renders it scaled by the current fade.
+ * randomises angle, scale, flip, spin and sway, Update moves the piece by the elapsed game time
+ * and runs a two-state timer, and Draw renders it scaled by the current fade.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,8 +19,21 @@
     private int state = -1;
     private TimeBasedAnimation animation = new TimeBasedAnimation();
     private SpriteEffects effect;
+    // Motion rates are given per reference frame and scaled by elapsed game time, so a piece
+    // covers the same distance per second whatever the update rate.
+    private const float ReferenceFrameRate = 60f;
+    // Longest step applied to motion in one update, so a stall does not make pieces jump.
+    private const float MaxStepSeconds = 0.1f;
+    private const float DriftPerFrame = 0.02f;
+    private float spinPerFrame = 0.5f;
+    private float swayAmplitude;
+    private float swayFrequency;
+    private float swayPhase;
+    private float swayOffset;
+    private float motionTime;
     public Texture2D Texture;
     public Vector2 Position;
+    // Fall distance per reference frame (1/60 s of game time); Start sets it to 2.7.
     public float Speed = 3f;
     public float Angle;
     public TimeSpan LifeTime;
@@ -45,6 +58,15 @@
       this.Angle = CasinoRNG.GetNumberRange(0, 360);
       this.Speed = 2.7f;
       this.Scale = CasinoRNG.GetNumberRange(50, 101) / 100f;
+      // Spin and sway are chosen before the flip rolls, because the flip branch can return early.
+      this.spinPerFrame = CasinoRNG.GetNumberRange(30, 71) / 100f;
+      if (CasinoRNG.GetNumberRange(0, 2) < 1)
+        this.spinPerFrame = -this.spinPerFrame;
+      this.swayAmplitude = CasinoRNG.GetNumberRange(20, 61) / 10f;
+      this.swayFrequency = CasinoRNG.GetNumberRange(50, 151) / 100f;
+      this.swayPhase = MathHelper.ToRadians(CasinoRNG.GetNumberRange(0, 360));
+      this.motionTime = 0f;
+      this.swayOffset = this.swayAmplitude * (float)Math.Sin(this.swayPhase);
       // A first roll above 5 gives a vertical flip; otherwise a second roll below 5 gives a
       // horizontal flip, and any other result leaves effect as it was.
       if (CasinoRNG.GetNumberRange(0, 10) > 5)
@@ -68,11 +90,10 @@
     {
       if (!this.enabled)
         return;
-      // Movement is per Update call, not per elapsed time: each call moves the piece 2.7 down and
-      // 0.02 right and spins it 0.5 degrees.
-      this.Position.Y += this.Speed;
-      this.Position.X += 0.02f;
-      this.Angle += 0.5f;
+      // Movement scales with the elapsed game time, capped at MaxStepSeconds per call; at 60
+      // updates per second each call moves the piece Speed down and 0.02 right, plus its sway,
+      // and turns it by its own spin rate.
+      this.Move((float)Math.Min(gameTime.ElapsedGameTime.TotalSeconds, MaxStepSeconds));
       switch (this.state)
       {
         case 0:
@@ -101,5 +122,21 @@
           break;
       }
     }
+
+    private void Move(float seconds)
+    {
+      if (seconds <= 0f)
+        return;
+      float frames = seconds * ReferenceFrameRate;
+      this.Position.Y += this.Speed * frames;
+      this.Position.X += DriftPerFrame * frames;
+      this.Angle += this.spinPerFrame * frames;
+      // Sway is an offset around the drifting path; only its change is applied, so the piece
+      // keeps any position a caller assigns in between.
+      this.motionTime += seconds;
+      float sway = this.swayAmplitude * (float)Math.Sin(this.swayPhase + MathHelper.TwoPi * this.swayFrequency * this.motionTime);
+      this.Position.X += sway - this.swayOffset;
+      this.swayOffset = sway;
+    }
   }
 }
